The aim mark on name tags is not kept track of. When the server confirms a new aim without first cancelling the old one, both tags stay marked. When the confirmed target's character is created only after the confirmation, its name board never gets the mark. When the aimed player's tag is torn, the torn tag stays marked. Other scripts also have no way to ask who the local player is aiming at.

The wanted behaviour is that at most one tag is marked, and that it is the confirmed one. The mark should appear as soon as that player's board exists, and it should go away when that player is torn, leaves or the match is cleared. The aimed player's name should be readable from outside.

Today HandleOnFocus looks up the match player and calls MarkNameBoard(true) on its board if the board exists. HandleOnCancelFocus does the opposite. Nothing is remembered between the two. The client therefore has no idea which tag is the current aim. Every gap in the task follows from that single missing piece of state, so the fix is to remember the aimed name and make the places that already touch boards respect it.

I want a private field that holds the name the server last confirmed, plus a read-only FocusedPlayer property next to TearEnable. Scripts that already read the logic object, such as the name board script, can then ask who is aimed at. The property's only content is that field, so it costs nothing for existing callers, and no current signature changes.

On a focus message, if the new name is not the current one, I first drop the old focus, which also takes its mark off. Then I store the new name and mark its board exactly as today. Take the example of focus A followed by focus B with no cancel in between. Today both A's and B's boards end up marked. With the change, A is unmarked, B is marked, and FocusedPlayer returns "B". On a cancel, the board is unmarked unconditionally as before, so a cancel for an unrecorded name still works. The stored name is forgotten only when the cancel matches it. Name comparison ignores case through string.Compare(…, true), in line with IsSelf and with dicPlayerInfo being keyed by lower-cased names.

A focus may arrive before the target's character exists. In that case GetMatchPlayer returns null or a match player without a TOFBScript, so nothing is marked today. Later, when the character appears, HandleOnAddedCharacter or the MatchPlayers getter runs FindMatchPlayer, which shows the board unmarked. Because the name is now stored, FindMatchPlayer can mark the board right after ShowNameBoard whenever the player is the aimed one. Doing it after ShowNameBoard matters because that method sets state on the board and probably redraws it, so the mark should be applied last. The same holds for a focus on a name not yet in dicPlayerInfo: once the house list brings the player in and RefreshPlayer finds the board, it gets marked.

For a torn target, I hook into RefreshPlayer instead of each tear handler. HandleOnTearPlayer, HandleOnBossModeTearPlayer, UpdatePlayers and HandleOnMatchOver all route a changed player through RefreshPlayer. So one check at its end, for state TOFBState_Die combined with being the aimed player, covers every way a tag becomes torn. That includes a boss whose lives reach zero and a house list that reports a player as dead. The check goes after the board has been shown or found. That way the match player entry exists for the lookup that ClearFocus does through GetMatchPlayer. A boss that loses a life but is not yet Die keeps the mark, which is what aiming at it should look like.

For leaving players, RemovePlayer already hides the board through HideNameBoard, and that calls MarkNameBoard(false). So all I need there is to forget the name when it matches, before the dictionary entry disappears. ClearMatch likewise hides every board, so it only has to reset the field alongside localCamp and matchEnded. That covers the local player exiting the house and re-entering an arena through OnPlayerEnterHouse.

I considered having ShowNameBoard always call MarkNameBoard with whether the player is aimed. That would keep marks consistent on every refresh. It would also unmark boards on every RefreshPlayer, though, and the name board script may mark tags on its own, so that is a broader behaviour change than the task asks for. Applying the mark only when a board is first found, and removing it only on explicit transitions, is narrower.

There are a few edge cases. A null name in a focus message fails IsFocused, which clears the old focus and stores null. That amounts to "no aim", and the existing null handling in GetMatchPlayer keeps the marking call safe. If the casing of a player's name changes in a house update, UpdatePlayers drops the old table entry. The old board keeps whatever mark it had, just as it does today. The focus is still found by its case-insensitive name.

A test should pin down four things. First, a second focus without a cancel leaves only the second board marked and FocusedPlayer set to it. Second, a focus received before the character exists marks the board once HandleOnAddedCharacter finds it. Third, a normal-mode tear of the aimed player unmarks it and sets FocusedPlayer to null, while a boss-mode tear of the aimed boss with nBossLife greater than 0 keeps the mark. Fourth, a cancel for the aimed name and the aimed player's exit both reset FocusedPlayer.

@@ -61,6 +61,8 @@
         private int houseState = HOUSE_STATE_UNKNOWN;
         private int localCamp = -1;
         private bool matchEnded = false;
+        // name of the player whose name tag the local player aims at, null when none
+        private string focusedPlayer = null;
 
         #region interface
 
@@ -129,6 +131,15 @@
                 TofbPlayerInfo self = GetPlayerInfo(Game.Instance().CharacterManager.ChiefPlayerInfo.strCharacterName);
                 return self != null && self.uState != (uint)TOFBState.TOFBState_Die;
             }
+        }
+
+        /// <summary>
+        /// Name of the player whose name tag the server last confirmed as the local player's aim,
+        /// or null when the local player aims at none.
+        /// </summary>
+        public string FocusedPlayer
+        {
+            get { return focusedPlayer; }
         }
 
         public void Init()
@@ -381,6 +392,10 @@
             {
                 ShowNameBoard(matchPlayer.TOFBScript, info);
             }
+            if (IsFocused(strName))
+            {
+                matchPlayer.TOFBScript.MarkNameBoard(true);
+            }
             return true;
         }
 
@@ -425,6 +440,7 @@
             houseState = HOUSE_STATE_UNKNOWN;
             localCamp = -1;
             matchEnded = false;
+            focusedPlayer = null;
         }
 
         private void RemovePlayer(string strName)
@@ -436,7 +452,33 @@
             }
             HideNameBoard(htblMatchPlayers[info.strPlayerName] as TOFBMatchPlayerInfo);
             htblMatchPlayers.Remove(info.strPlayerName);
+            if (IsFocused(info.strPlayerName))
+            {
+                focusedPlayer = null;
+            }
             dicPlayerInfo.Remove(info.strPlayerName.ToLower());
+        }
+
+        private bool IsFocused(string strName)
+        {
+            return focusedPlayer != null && strName != null && string.Compare(strName, focusedPlayer, true) == 0;
+        }
+
+        /// <summary>
+        /// Forgets the aimed player and takes the mark off its name tag.
+        /// </summary>
+        private void ClearFocus()
+        {
+            if (focusedPlayer == null)
+            {
+                return;
+            }
+            TOFBMatchPlayerInfo matchPlayer = GetMatchPlayer(focusedPlayer);
+            focusedPlayer = null;
+            if (matchPlayer != null && matchPlayer.TOFBScript != null)
+            {
+                matchPlayer.TOFBScript.MarkNameBoard(false);
+            }
         }
 
         /// <summary>
@@ -509,6 +551,11 @@
             {
                 FindMatchPlayer(info.strPlayerName, matchPlayer);
             }
+
+            if (info.uState == (uint)TOFBState.TOFBState_Die && IsFocused(info.strPlayerName))
+            {
+                ClearFocus();
+            }
         }
 
         /// <summary>
@@ -829,10 +876,17 @@
         }
 
         /// <summary>
-        /// The server confirms the local player's aim at a name tag: the tag is marked.
+        /// The server confirms the local player's aim at a name tag: the tag is marked and the
+        /// mark of a previous aim is taken off.
         /// </summary>
         private void HandleOnFocus(string strCharacterName)
         {
+            if (!IsFocused(strCharacterName))
+            {
+                ClearFocus();
+            }
+            focusedPlayer = strCharacterName;
+
             TOFBMatchPlayerInfo matchPlayer = GetMatchPlayer(strCharacterName);
             if (matchPlayer != null && matchPlayer.TOFBScript != null)
             {
@@ -846,6 +900,10 @@
             if (matchPlayer != null && matchPlayer.TOFBScript != null)
             {
                 matchPlayer.TOFBScript.MarkNameBoard(false);
+            }
+            if (IsFocused(strCharacterName))
+            {
+                focusedPlayer = null;
             }
         }
 
